Copy-FieldValue reads every list through the list's full item collection, once for a count check and again for the loop. That loads every item with every field into memory at once. On large lists this is slow, and a single query that returns the whole list can be refused by the list view threshold. When that happens, one big list stops the whole run. The cmdlet should walk each list in bounded pages so that lists of any size can be processed. Users should be able to choose the page size, and the default should suit ordinary runs.

Today CopyListValue guards its work with `list.Items.Count > 0` and then iterates `list.Items`. In the SharePoint object model each read of the Items property builds a new collection and runs its own query. That means the list is queried twice: once to get a count nobody uses beyond the zero test, and once for the loop. The query behind it has no row limit, so it returns every item in the list with all of its columns, and the whole list sits in memory while items are examined and saved one by one.

That is acceptable for a list of a few hundred items, but the cmdlet also has a site-wide mode. There CopyContentTypeValue walks every list of a site and its subwebs and hands each one to CopyListValue. A site-wide run is the case most likely to meet one very large list. Once a list passes the list view threshold, a query with no limit may be refused outright with an exception. Nothing in CopyListValue catches anything around the loop header: the try blocks only wrap the conversion and item.Update. So the exception ends the whole cmdlet, and every list after that one is left unprocessed.

What I want is to read each list in pages. I will build an SPQuery with a RowLimit, order it by ID, and feed the ListItemCollectionPosition of one page into the query for the next. The loop ends when the position comes back null. Ordering by ID matters because ID is indexed by SharePoint, so a page query ordered by it can stay under the threshold however many rows the list holds. Paging by ListItemCollectionPosition is the object model's own mechanism, so I do not have to build paging tokens by hand.

The page size becomes a new optional parameter, BatchSize, with a default of 1000. Users must call it by name, so naming it is fine. The CopyFieldValueJob that wraps this cmdlet probably only sets the existing properties. The new one has a default, so that job keeps working unchanged. I validate the range in InternalValidate in the same style as the existing ListName/ContentTypeName check: WriteError with an argument exception and ErrorCategory.InvalidArgument, then SkipProcessCurrentRecord. The upper bound is 5000, which matches the default threshold. The lower bound of 1 rules out zero, because a RowLimit of zero would be meaningless. The upper bound of the check is written against a private constant so that the message and the comparison cannot drift apart.

The query needs `Scope="Recursive"` in its view attributes. A plain SPQuery only looks at the root folder, while SPList.Items returns items in all subfolders but not the folders themselves. Recursive scope reproduces that set, so lists with folders keep getting the same items processed. RecursiveAll would add folder items, and those would then go through the content type and field checks, which they never did before.

I considered narrowing the query with ViewFields to only the source and target columns. I am leaving it out. The per-item code also reads item.Title and item.Name for its messages and item.ContentType for the filter, and calls item.Update on what it loaded. Trimming the columns risks empty titles or a content type lookup that behaves differently. Returning all columns per page keeps each item identical to what list.Items gave, just fewer at a time.

I also considered pushing the content type filter into CAML with a Where on ContentTypeId using BeginsWith. That would cut the pages down to matching items. But the current test compares item.ContentType.Parent.Name with the given name, case-sensitively. A BeginsWith on the id also matches deeper descendants and ignores the name, so the set of items processed would change. On top of that, a Where on a column that is not indexed brings the threshold problem straight back. Filtering stays where it is, on each item.

The restructuring is deliberately shallow. I replace the `if (list.Items.Count > 0)` line and its brace with a position variable and a `do` at the same indentation. The foreach then iterates the page collection at the level it already sits on. The whole per-item body, with its null, Overwrite, conversion, Preview and save logic, keeps its exact text and indentation. After the foreach closes, I take `page.ListItemCollectionPosition` and close the `do` with `while (position != null)`. Building the query goes into a small private CreatePageQuery method placed just before CopyListValue, so the loop header stays readable.

Edge cases. An empty list produces one query that returns no rows and a null position, so nothing is written, which matches the old zero-count guard. A list whose item count is an exact multiple of BatchSize may return a non-null position after the last full page. The next query then comes back empty with a null position, which costs one extra, cheap query and nothing else. Saving items inside a page does not disturb the paging, because the position encodes the last ID seen and Update does not change IDs. In Preview the in-memory changes on a page's items are never saved, and the next page is a fresh query, so nothing leaks between pages. The Preview comment in the body stays true.

An example: a list of 12,000 items with a content type filter. Today a single unbounded query for `list.Items.Count` and another for the loop both have to return 12,000 rows. Where the threshold applies, the first of them can throw, ending the run before a single item is touched and before the remaining lists of the walk. With the default BatchSize of 1000, the same list is read as twelve queries of 1000 rows in ascending ID order, possibly with one empty query at the end. Every item gets the same checks and messages as before.

A second example is a small list of 40 items with BatchSize left at its default. It takes one query returning 40 rows and a null position, so there is one pass, the same writes and the same messages. The only observable difference is that messages now follow ascending ID order. Passing `-BatchSize 0` or `-BatchSize 6000` writes the new argument error and skips processing, just as leaving out both ListName and ContentTypeName does today.

The comments need mending so they stay true. The file header says CopyListValue acts "for each item". I extend it to describe the paged reading and mention the new validation rule in the InternalValidate sentence. The CopyListValue summary says every item is examined; it still is, but now page by page, and the summary says so. The new parameter gets a summary that states its default, its range, and why ID ordering matters.

A test should pin down several things. A list with more items than BatchSize must have every item examined exactly once, with no item skipped or repeated at page boundaries, and a count that is an exact multiple of BatchSize is the case to check there. Items inside folders must be processed and the folders themselves must not. An empty list must produce no output. Out-of-range BatchSize values, both 0 and 5001, must be rejected while 1 and 5000 are accepted. A Preview run over several pages must leave the list unchanged.

@@ -1,11 +1,12 @@
 /*
  * Copies, item by item, the value of one SharePoint field into another, either in one named list
  * or in every list of a site and its subsites, optionally only for items of one content type.
- * InternalValidate requires a list name or a content type name. InternalProcessRecord opens the
- * web, resolves the list, the content type and both fields, then calls CopyListValue directly or
- * through CopyContentTypeValue, which walks lists and subwebs recursively. For each item,
- * CopyListValue decides from nulls, Overwrite and field types whether to write, then saves the
- * item or, under Preview, only reports.
+ * InternalValidate requires a list name or a content type name, and a BatchSize between 1 and
+ * 5000. InternalProcessRecord opens the web, resolves the list, the content type and both fields,
+ * then calls CopyListValue directly or through CopyContentTypeValue, which walks lists and subwebs
+ * recursively. CopyListValue reads each list in pages of at most BatchSize items, in ascending ID
+ * order, so a large list is never loaded by a single query. For each item it decides from nulls,
+ * Overwrite and field types whether to write, then saves the item or, under Preview, only reports.
  */
 using System;
 using System.Management.Automation;
@@ -89,6 +90,28 @@
             set;
         }
 
+        private const int DefaultBatchSize = 1000;
+        private const int MaxBatchSize = 5000;
+        private int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of items read from a list by one query. Lists are walked page by page in
+        /// ascending ID order, so lists larger than the list view threshold can be processed.
+        /// Defaults to 1000 and must lie between 1 and 5000.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+            set
+            {
+                batchSize = value;
+            }
+        }
+
         protected override void InternalValidate()
         {
             // At least one of the two names is needed, because with neither set
@@ -96,6 +119,14 @@
             if (string.IsNullOrEmpty(ListName) && string.IsNullOrEmpty(ContentTypeName))
             {
                 WriteError(new PSArgumentNullException("ListName", "ListName or ContentTypeName must be specified."), ErrorCategory.InvalidArgument, null);
+                SkipProcessCurrentRecord();
+            }
+
+            // A page must hold at least one item and must stay within the default list view
+            // threshold, or the paged queries would be refused just like an unbounded one.
+            if (BatchSize < 1 || BatchSize > MaxBatchSize)
+            {
+                WriteError(new PSArgumentOutOfRangeException("BatchSize", BatchSize, "BatchSize must be between 1 and " + MaxBatchSize + "."), ErrorCategory.InvalidArgument, null);
                 SkipProcessCurrentRecord();
             }
         }
@@ -198,9 +229,28 @@
         }
 
         /// <summary>
+        /// Builds the query for one page of a list: every item in every folder, but not the folders
+        /// themselves, ordered by ID and limited to BatchSize rows. A null position asks for the
+        /// first page; the position returned with a page asks for the next one.
+        /// </summary>
+        private SPQuery CreatePageQuery(SPListItemCollectionPosition position)
+        {
+            SPQuery query = new SPQuery();
+
+            // ID is indexed by SharePoint, so ordering by it keeps each page within the list view
+            // threshold however large the list is.
+            query.Query = "<OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy>";
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            query.RowLimit = (uint)BatchSize;
+            query.ListItemCollectionPosition = position;
+
+            return query;
+        }
+
+        /// <summary>
         /// A missing source, a missing target or a read-only target writes one message and leaves
-        /// the list untouched. Otherwise every item is examined, and one item's failed conversion
-        /// or save does not stop the others.
+        /// the list untouched. Otherwise every item is examined, page by page in ascending ID
+        /// order, and one item's failed conversion or save does not stop the others.
         /// </summary>
         private void CopyListValue(SPList list, SPField sourceField, SPField targetField, SPContentType contentType)
         {
@@ -210,9 +260,16 @@
                 {
                     if (!targetField.ReadOnlyField)
                     {
-                        if (list.Items.Count > 0)
-                        {
-                            foreach (SPListItem item in list.Items)
+                        // Items are read page by page, each page holding at most BatchSize items,
+                        // so no single query has to return the whole list. An empty list yields
+                        // one empty page and nothing is written.
+                        SPListItemCollectionPosition position = null;
+
+                        do
+                        {
+                            SPListItemCollection page = list.GetItems(CreatePageQuery(position));
+
+                            foreach (SPListItem item in page)
                             {
                                 // Compares the parent of the item's list content type, which is
                                 // the site content type it came from, with the given name,
@@ -314,7 +371,12 @@
                                     }
                                 }
                             }
-                        }
+
+                            // Null once the last page has been read; after a full last page one
+                            // more, empty, page may be fetched before the loop ends.
+                            position = page.ListItemCollectionPosition;
+                        }
+                        while (position != null);
                     }
                     else
                     {
